When the delivery API answers a request with an error but still sends a body, the deliveryman position query and the deliveryman lookup by document can report success. If the body happens to read well, the caller gets an empty or misleading position list, or a deliveryman record, as if the request had worked. Both operations should return a failed response whenever the call itself failed, whatever its body contains. The more precise messages already given for unreadable bodies or for errors reported by the API should stay as they are, and successful calls should behave as today.

Both queries have the same weakness in how they treat the outcome of the GET. Each one looks at retorno.Success only in combination with a null body: the condition is !retorno.Success && retorno.Model == null. A failed call that carries any body passes that condition, and from then on nothing asks about retorno.Success again. The result depends entirely on what the converter makes of the body.

In the position query, three checks follow: the conversion failed, the converted model is null, or the model's own Success equals false. If a failed call gets through all three, the method builds the tracking list and ends in a success. Take a failed call whose body is {"Success":true,"Content":[]}. Assuming the converter reads it as written, none of the three checks fires, and the caller gets a successful response with an empty list. A failed call and a restaurant with no positioned deliverymen then look exactly alike.

An error body that omits Success altogether, such as {"message":"Unauthorized"}, is more likely in practice. Whether it slips through depends on the type of Success in the model. If it is nullable, the comparison with false does not hold for a missing value, and the call ends as a success too. If it is a plain bool, the default stops it. I still have to check which one it is, but the fix should not depend on the answer.

The lookup by document has even less in its way. After the conversion there is only retornoAnalise.ThrowWhenFalse(), and then retornoAnalise goes back to the caller. If a failed call returns a JSON object that the converter accepts, the caller receives a successful response with a deliveryman whose fields were probably never filled in. Nothing in it says that the API refused the request.

The obvious fix is to drop the null test and throw as soon as retorno.Success is false. I decide against it because it loses information. For a failed call with the body {"Success":false,"Error_Message":"x"}, the position query today raises a message ending in (x), which tells much more than a general text about not being able to request the positions. In the lookup, an empty body goes to the converter, which reports the deliveryman as not found, and that answer would vanish as well.

So I leave the early check where it is and ask about retorno.Success a second time, once the body has had its chance to explain the failure. In the position query that comes after the Model.Success check and before the list is built. In the lookup it comes right after ThrowWhenFalse and before the return. Only calls that would have ended as a success reach the new question, so every failure that is already detected keeps its present message. The sole difference a caller can notice is that a false success becomes a failure.

The new failure uses the same text as the early check in each method, since it means the same thing: the call did not work and the body adds nothing useful. I keep that text in one local constant per method so the two throws cannot drift apart. Both throws pass retorno itself to ResponseException, the form already used there, so the exception carries the response of the failed call and not that of a conversion that went well. I write the condition inline in both methods; a shared helper would save very little for one if statement.

With the new lines, the first example changes: the failed call with {"Success":true,"Content":[]} raises the exception with "Não foi possível solicitar a posição dos entregadores." instead of producing an empty list. The body with Error_Message "x" still stops at the earlier check and keeps its (x). In the lookup, a failed call with a readable object now raises "Não foi possível obter informações do entregador.", while a failed call with an empty body still fails through the converter. A successful call never meets the new condition. In the position query respposicao is already filled at that point, so the raw body is still at hand when the new failure is raised.

Some comments need to follow. The one above the early check in the position query says that a failed call with a body is judged by the checks below, which should now also say that it cannot end as a success. The comment about three failure layers has to count a fourth. The header summary should state the rule, as it is the contract a reader of this class most needs. The mobile AppController awaits the position query, and it is probably prepared for a failed response, because the method already returns one for other errors.

A test should pin down a failed GET with a well-formed successful payload for the position query, and a failed GET with a readable deliveryman object for the lookup, both expecting Success to be false. Beside those I want the cases that must not move: a failed call with an Error_Message keeps that message, a failed lookup with an empty body keeps the converter's answer, and a successful call with a null Content still gives a successful, empty list.

@@ -1,10 +1,11 @@
 /*
  * Runs delivery-API operations for a restaurant: each async method sends a POST, GET or PUT
  * through the shared EntregadorApiManager, hands the raw body to apiManager.Conversor for typing,
- * and turns every failure into a failed response instead of an exception. Inside each method,
- * failures are raised as ResponseException or other exceptions and mapped by ordered catch blocks
- * that log through the optional logger. The position query also flattens the API's deliveryman
- * list into TrackingModel entries and logs the raw body when anything goes wrong.
+ * and turns every failure into a failed response instead of an exception. A failed call never ends
+ * as a success, even when its body can be read: the body at most decides which message is returned.
+ * Inside each method, failures are raised as ResponseException or other exceptions and mapped by
+ * ordered catch blocks that log through the optional logger. The position query also flattens the
+ * API's deliveryman list into TrackingModel entries and logs the raw body when anything goes wrong.
  */
 namespace EntregadorApi
 {
@@ -111,19 +112,23 @@
 
                 var retorno = await apiManager.EnviarGetAsync("api/v1/Restaurant/AllDeliverymanPosition", options);
 
-                // Throws only when the call failed and also has no body. A failed call that still
-                // returned a body, for example an error JSON, goes on to the converter and is
-                // judged by the checks below.
+                const string falhaChamada = "Não foi possível solicitar a posição dos entregadores.";
+
+                // Throws here only when the call failed and also has no body. A failed call that
+                // still returned a body, for example an error JSON, goes on to the converter first,
+                // because the checks below may give a more precise message. It cannot end as a
+                // success: the last of those checks looks at the call again.
                 if (!retorno.Success && retorno.Model == null)
                 {
-                    throw new ResponseException(retorno, "Não foi possível solicitar a posição dos entregadores.");
+                    throw new ResponseException(retorno, falhaChamada);
                 }
 
                 respposicao = retorno.Model;
                 var retornoAnalise = apiManager.Conversor.TransformarRetornoPosicaoEntregadores(retorno.Model);
 
-                // Three failure layers are kept apart: the body could not be parsed, it parsed to
-                // null, or the payload itself reports Success false with its Error_Message.
+                // Four failure layers are kept apart: the body could not be parsed, it parsed to
+                // null, the payload itself reports Success false with its Error_Message, or the
+                // payload shows no error although the call itself failed.
                 if (!retornoAnalise.Success)
                 {
                     throw new ResponseException(retornoAnalise, "Ocorreu um erro ao analisar o retorno da posição dos entregadores.");
@@ -137,6 +142,13 @@
                 if (retornoAnalise.Model.Success == false)
                 {
                     throw new ResponseException($"Ocorreu uma falha no recebimento do conteúdo da posição dos entregadores ({retornoAnalise.Model.Error_Message}).");
+                }
+
+                // The body gave no reason for the failure, but the call did fail, so its content
+                // cannot be trusted as a list of positions.
+                if (!retorno.Success)
+                {
+                    throw new ResponseException(retorno, falhaChamada);
                 }
 
                 List<TrackingModel> trackings = new List<TrackingModel>();
@@ -208,16 +220,25 @@
 
                 var retorno = await apiManager.EnviarGetAsync($"api/v1/Restaurant/GetDeliverymanByMainDocument/{cpf}", options);
 
+                const string falhaChamada = "Não foi possível obter informações do entregador.";
+
                 // Same rule as the position query: only a failed call without a body stops here.
                 // An empty body reaches the converter, which reports the deliveryman as not found.
                 if (!retorno.Success && retorno.Model == null)
                 {
-                    throw new ResponseException(retorno, "Não foi possível obter informações do entregador.");
+                    throw new ResponseException(retorno, falhaChamada);
                 }
 
                 var retornoAnalise = apiManager.Conversor.TransformarRetornoEntregador(retorno.Model);
 
                 retornoAnalise.ThrowWhenFalse();
+
+                // The converter accepted the body, but the call itself failed. An error JSON can
+                // be read as a deliveryman without data, so it must not be returned as one.
+                if (!retorno.Success)
+                {
+                    throw new ResponseException(retorno, falhaChamada);
+                }
 
                 return retornoAnalise;
             }
